Working out where a ground opening lies from a candidate tile and its step is written out in full six times in the entrance search. It appears in both branches of the exit corridor loop, in the exit room fallback, in both branches of the target corridor loop and in the target room fallback. Each copy sets the same four values by the same arithmetic, and the two branches in each loop differ only in their condition. A change to how an opening is placed would have to be made six times, and one missed copy would leave the two sides out of step. The search should do exactly what it does today but describe the placement once.

The entrance search reads each candidate as a Vector4. Its x and y are a tile, and its z and w are a one-cell step. An opening found from such a candidate gets four values. The ground position is the tile plus two steps and the upper position is the tile plus one step. The orientation is IncsToOrientation of the step, and the passage start is the tile itself. The exit side writes these into exitGroundPosition, exitUpperPosition, exitUpperOrientation and exitPassageUpper. The target side writes the same four values into the target variables.

These four assignments are copied six times. In the exit corridor loop, the branch for a tile already on the ground level and the else-if branch for a tile that CreateUpperCorridor can raise have identical bodies that end in break. The target corridor loop repeats the pair. Each random fallback, driven by GetSurroundingRoomTilesWithUpperAccess, has one more copy. The only real differences are which variables receive the values and which condition guards them.

I want one private instance method that takes the candidate and hands back the four values through out parameters. It builds the ground position as tile plus twice the step and the upper position as tile plus the step. The orientation comes from IncsToOrientation of the step, and the passage start is the tile. The worked example that sits in the exit loop today moves onto that method, because it describes the placement, not the loop. Out parameters fit because every caller already holds the four results in separate locals, and the rest of the method reads them one by one. Both the ancGrid marking and the kind 1 records in room.auxArray read those locals.

I considered returning a struct or a small array instead. That would force every call site to unpack the result back into the existing locals. It would also add a type that nothing else in this partial class uses. The out form keeps every later reader of exitGroundPosition and the other locals exactly as it is.

The two loop branches can then become a single condition. It tests groundLevelGrid at the tile for 1, or else calls CreateUpperCorridor, and on a hit it fills the values and breaks. The || operator short-circuits, so CreateUpperCorridor is called only when the tile is not already on the ground level. That matches the old else-if. This ordering matters because CreateUpperCorridor probably changes the grids when it succeeds, so it must not run on a tile that already qualifies. The loop still stops at the first acceptable tile in the order returned by GetSurroundingCorridorTiles.

Take a candidate (6,3,0,-1) whose tile has groundLevelGrid equal to 1. Today the first branch gives ground (6,1), upper (6,2), orientation IncsToOrientation(0,-1) and passage start (6,3), then breaks without calling CreateUpperCorridor. After the change the left operand is true, so CreateUpperCorridor is skipped and the helper gives the same four values before the break. Now take a tile whose groundLevelGrid is not 1 and for which CreateUpperCorridor returns false. Both versions call CreateUpperCorridor once, leave all four values at their defaults (-1,-1 for the positions and 0 for the orientation) and go on to the next candidate.

The fallbacks keep their random pick. UnityEngine.Random.Range still chooses an index and the cast to Vector4 is unchanged. The candidate is then passed to the helper in place of the four assignments, so the number of random draws stays the same. Seeded generation would therefore give the same rooms.

Nothing outside the method changes. The public signature of CreateUpperEntranceAndExit stays the same, so callers that pass true, true and read x as the target kind and y as the exit kind get the same vector. The layouts of room.auxArray and the writes to noUpperWallGrid and ancGrid are not touched. The new method is non-virtual and private. I still need to check that no other part of the partial class defines a method with the same name.

The comments need a little care. The exit loop's "check if corridor tile is on ground level" now guards both conditions, so I reword it to say that the tile is raised when it is not already on the ground level. The target loop gets the same wording. The comment above the target loop that describes the first-hit rule stays true. So does the note near the declarations about candidate lists and the one-step and two-step cells.

A test should fix the candidate lists and compare the resulting auxArray records and the ancGrid and noUpperWallGrid cells against the current behaviour. It should cover a tile already on the ground level, a tile that has to be raised, and a tile that fails both checks. It should also confirm that CreateUpperCorridor is never called for a tile whose groundLevelGrid is already 1.

@@ -13,6 +13,17 @@
 
 public partial class WorldFunctions : MonoBehaviour {
 
+	// Reads a candidate (tile x,y and a one-cell step z,w) as a ground opening: the cell one step
+	// out is the upper position, the cell two steps out the ground position, and the tile itself
+	// the start of the opening. Example: tile (6,3) with step (0,-1) gives upper cell (6,2) and
+	// ground cell (6,1).
+	void ReadGroundOpening (Vector4 tile, out Vector2 groundPosition, out Vector2 upperPosition, out int upperOrientation, out Vector2 passageUpper) {
+		groundPosition = new Vector2 (tile.x + tile.z*2, tile.y + tile.w*2);
+		upperPosition = new Vector2 (tile.x + tile.z, tile.y + tile.w);
+		upperOrientation = IncsToOrientation ((int)tile.z,(int)tile.w);
+		passageUpper = new Vector2 (tile.x, tile.y);
+	}
+
 	/// <summary>
 	/// Returns (0,0) when no target connection is found. Otherwise x is the target kind and y the
 	/// exit kind, each 1 for a ground opening, 2 for an upper passage and 3 for secret stairs, with
@@ -76,21 +87,9 @@
 			for (int i = 0; i < tileSides.length; i ++) {
 				Vector4 tile = (Vector4)tileSides[i];
 			
-				// check if corridor tile is on ground level
-				if (groundLevelGrid[(int)tile.x,(int)tile.y] == 1) {
-					// Example: tile (6,3) with step (0,-1) gives upper cell (6,2) and ground cell
-					// (6,1).
-					exitGroundPosition = new Vector2 (tile.x + tile.z*2, tile.y + tile.w*2);
-					exitUpperPosition = new Vector2 (tile.x + tile.z, tile.y + tile.w);
-					exitUpperOrientation = IncsToOrientation ((int)tile.z,(int)tile.w);
-					exitPassageUpper = new Vector2 (tile.x, tile.y);
-					break;
-				}
- 				else if (CreateUpperCorridor (floor, (int)tile.x, (int)tile.y, -1)) {
-					exitGroundPosition = new Vector2 (tile.x + tile.z*2, tile.y + tile.w*2);
-					exitUpperPosition = new Vector2 (tile.x + tile.z, tile.y + tile.w);
-					exitUpperOrientation = IncsToOrientation ((int)tile.z,(int)tile.w);
-					exitPassageUpper = new Vector2 (tile.x, tile.y);
+				// check if corridor tile is on ground level; only when it is not, try to raise it
+				if (groundLevelGrid[(int)tile.x,(int)tile.y] == 1 || CreateUpperCorridor (floor, (int)tile.x, (int)tile.y, -1)) {
+					ReadGroundOpening (tile, out exitGroundPosition, out exitUpperPosition, out exitUpperOrientation, out exitPassageUpper);
 					break;
 				}
 			}
@@ -108,10 +107,7 @@
 					// index; the length check above rules out an empty range.
 					int i2 = UnityEngine.Random.Range(0,tileSides.length);
 					Vector4 tile = (Vector4)tileSides[i2];
-					exitGroundPosition = new Vector2 (tile.x + tile.z*2, tile.y + tile.w*2);
-					exitUpperPosition = new Vector2 (tile.x + tile.z, tile.y + tile.w);
-					exitUpperOrientation = IncsToOrientation ((int)tile.z,(int)tile.w);
-					exitPassageUpper = new Vector2 (tile.x, tile.y);
+					ReadGroundOpening (tile, out exitGroundPosition, out exitUpperPosition, out exitUpperOrientation, out exitPassageUpper);
 				}
 			}
 				 	
@@ -222,19 +218,9 @@
 		for (int i5 = 0; i5 < targetTileSides.length; i5 ++) {
 			Vector4 tile = (Vector4)targetTileSides[i5];
 			
-				// check if corridor tile is on ground level
-				if (groundLevelGrid[(int)tile.x,(int)tile.y] == 1) {
-					targetGroundPosition = new Vector2 (tile.x + tile.z*2, tile.y + tile.w*2);
-					targetUpperPosition = new Vector2 (tile.x + tile.z, tile.y + tile.w);
-					targetUpperOrientation = IncsToOrientation ((int)tile.z,(int)tile.w);
-					targetPassageUpper = new Vector2 (tile.x, tile.y);
-					break;
-				}
- 				else if (CreateUpperCorridor (floor, (int)tile.x, (int)tile.y, -1)) {
-					targetGroundPosition = new Vector2 (tile.x + tile.z*2, tile.y + tile.w*2);
-					targetUpperPosition = new Vector2 (tile.x + tile.z, tile.y + tile.w);
-					targetUpperOrientation = IncsToOrientation ((int)tile.z,(int)tile.w);
-					targetPassageUpper = new Vector2 (tile.x, tile.y);
+				// check if corridor tile is on ground level; only when it is not, try to raise it
+				if (groundLevelGrid[(int)tile.x,(int)tile.y] == 1 || CreateUpperCorridor (floor, (int)tile.x, (int)tile.y, -1)) {
+					ReadGroundOpening (tile, out targetGroundPosition, out targetUpperPosition, out targetUpperOrientation, out targetPassageUpper);
 					break;
 				}
 		}
@@ -249,10 +235,7 @@
 				if (targetTileSides.length > 0) {
 					int i6 = UnityEngine.Random.Range(0,targetTileSides.length);
 					Vector4 tile = (Vector4)targetTileSides[i6];
-					targetGroundPosition = new Vector2 (tile.x + tile.z*2, tile.y + tile.w*2);
-					targetUpperPosition = new Vector2 (tile.x + tile.z, tile.y + tile.w);
-					targetUpperOrientation = IncsToOrientation ((int)tile.z,(int)tile.w);
-					targetPassageUpper = new Vector2 (tile.x, tile.y);
+					ReadGroundOpening (tile, out targetGroundPosition, out targetUpperPosition, out targetUpperOrientation, out targetPassageUpper);
 				}
 			}
 
